When a player loses a solo battle, the finish popup shows their place and the player count in the same look whatever the result. Coming second out of twenty looks exactly like coming nineteenth, so a near win goes unnoticed. On the solo loss panel, second place should stand out in silver and third place in bronze. A player who finished last should get no such highlight, even when last happens to be second or third in a small room. Every other place keeps the color the view was designed with, and the numbers themselves stay as they are.

On a solo loss the popup writes Order into _yourPlace and the room's player count, after a slash, into _totalCount. Nothing beyond the digits depends on how good the result was. The place label keeps whatever color the view gives it, so a runner-up has to read the number and work out for themselves that they nearly won. This is the moment when a player decides whether to queue again, and the popup already holds both numbers needed to mark a strong finish.

Two sample results show the gap. With Order 2 and a player count of 20, the present lines show "2" and "/20" in the view's own color. With Order 19 and the same count they show "19" and "/20" in that same color. Under the new lines the first case still reads "2" and "/20", but the place turns silver, the Color32 of 192, 200, 212. The second case looks just as it does today, because 19 falls through to the default branch of GetPlaceColor.

I tint the existing label rather than add a badge, an icon or a new line of text. A badge needs a new object in the view hierarchy, and a text needs a new localization key with translations. Neither can be delivered from this class alone. The color of a TextMeshProUGUI can be set from code on a component that is already bound, so the feature works with the view as it stands.

Only second and third place get a color. The place label belongs to the solo loss, and a winner presumably sees a separate win panel, so a gold case here would be dead code or, worse, would appear on a loss that carries an odd Order. If Order ever arrives as 1 or 0 on a loss, GetPlaceColor returns the default color, and the popup looks as it does now.

Small rooms need care. In a room of three, third place is last, and bronze there would congratulate someone for finishing behind everyone. The same goes for second place in a duel. So GetPlaceColor first checks whether place is greater than or equal to playerCount and, if so, returns the default color before it looks at the place at all. Order 3 with a count of 3 stays plain, while Order 3 with a count of 4 turns bronze. Order 2 with a count of 3 is silver, which seems right because one player did finish behind.

That check uses the same PlayerCount value that is printed after the slash, so the highlight always agrees with what the player reads. Whether that value is the number who started or a live count that falls as people leave still has to be checked in the room model. If it falls, a runner-up could lose the silver, but the label would then already show something like "2" over "/2", and a highlight beside that would look stranger than none. I would rather keep the two consistent than bring in a second source for the count.

The default color must come from the view and not from a constant, because the designer owns it. BindComponents reads it into _defaultPlaceColor straight after _yourPlace is bound, before anything can tint the label. OnInit then assigns a color on every solo loss, not only on a highlighted one. If the same popup instance is shown again after a silver finish, an ordinary result therefore gets its normal color back instead of inheriting the tint. This relies on the binding running once per view instance, which is probably so but worth confirming, since a second binding after a tint would record the tint as the default.

The summary on BindComponents says every field used by OnInit is filled by its path in the view hierarchy. That stops being true once OnInit relies on a color copied from a label, so the comment has to name the exception. The colors and place numbers sit beside the existing constants. The colors are static readonly because a Color cannot be a const. Both are fully opaque, so a designer who gives the label a translucent color would see highlighted places at full strength.

For callers nothing moves. The spectator manager opens this popup with a finish model, and a battle test waits for it to appear, and both keep working because no public member, model field or signature changes. The text of both labels is assigned exactly as before, and the killer description is still filled right after them.

A test should open the popup for a solo loss and read the color of the place label. The cases worth pinning are Order 2 of 20 for silver, Order 3 of 20 for bronze, and Order 5 of 20 for the view's own color. Beside them belong the boundaries, Order 3 of 3 and Order 2 of 2, which must both stay plain, and Order 3 of 4, which must not. One more case should show a silver result and then an ordinary one on the same instance, to prove that the color is restored.

@@ -42,6 +42,18 @@
         private const string SafezoneWeapon = "Battle.BattleFinishPopup.SafezoneWeapon";
         private const string Suicide = "Battle.BattleFinishPopup.Results.Suicide";
 
+        /// <summary>
+        /// Places highlighted on the solo loss panel.
+        /// </summary>
+        private const int SecondPlace = 2;
+        private const int ThirdPlace = 3;
+
+        /// <summary>
+        /// Silver and bronze tints for the highlighted places.
+        /// </summary>
+        private static readonly Color SecondPlaceColor = new Color32(192, 200, 212, 255);
+        private static readonly Color ThirdPlaceColor = new Color32(205, 127, 50, 255);
+
         #endregion
         
         #region injects
@@ -74,6 +86,11 @@
         //solo
         private Transform _soloEndTransform;
         private TextMeshProUGUI _yourPlace;
+        /// <summary>
+        /// Color the view gives to the place label, read in BindComponents before any tint is
+        /// applied, so that ordinary places can return to it.
+        /// </summary>
+        private Color _defaultPlaceColor;
         private TextMeshProUGUI _totalCount;
         private ILocalizedText _soloLoseDescriptionText;
         
@@ -96,8 +113,9 @@
         #endregion
         
         /// <summary>
-        /// Every field used by OnEnable, OnInit and SetKillerName is filled here by its path in the
-        /// view hierarchy, so those methods depend on this binding.
+        /// Every field used by OnEnable, OnInit and SetKillerName is filled here, so those methods
+        /// depend on this binding. Components are found by their path in the view hierarchy; the
+        /// default place color is copied from the bound place label.
         /// </summary>
         public override void BindComponents()
         {
@@ -106,6 +124,7 @@
             //Solo
             BindComponent("SoloEnd", out _soloEndTransform);
             BindComponent("SoloEnd/YourPlace", out _yourPlace);
+            _defaultPlaceColor = _yourPlace.color;
             BindComponent("SoloEnd/TotalCount", out _totalCount);
             BindComponent("SoloEnd/SoloEndDescription", out _soloLoseDescriptionText);
 
@@ -161,6 +180,9 @@
                     // On a solo loss, Order is shown as the place with the room's player count
                     // after a slash; for example, Order 5 with PlayerCount 20 shows "5" and "/20".
                     _yourPlace.text = Data.BattleFinishedModel.Order.ToString();
+                    // The color is assigned for every place, so a tint from an earlier showing
+                    // never stays on an ordinary result.
+                    _yourPlace.color = GetPlaceColor(Data.BattleFinishedModel.Order, _roomModel.PlayerCount.Value);
                     _totalCount.text = $"/{_roomModel.PlayerCount.Value}";
                     SetKillerName(_soloLoseDescriptionText);
                 }
@@ -184,6 +206,27 @@
             }
 
             _battlesResultsContainer.Initialize(Data.BattleFinishedModel);
+        }
+
+        /// <summary>
+        /// Returns silver for second place, bronze for third and the view's own color for any other
+        /// place.
+        /// </summary>
+        private Color GetPlaceColor(int place, int playerCount)
+        {
+            // Last place is never highlighted, so third of three or second of two looks like any
+            // other loss.
+            if (place >= playerCount) return _defaultPlaceColor;
+
+            switch (place)
+            {
+                case SecondPlace:
+                    return SecondPlaceColor;
+                case ThirdPlace:
+                    return ThirdPlaceColor;
+                default:
+                    return _defaultPlaceColor;
+            }
         }
 
         /// <summary>
